The VIP panel does not always match the player's level. When it is filled again after the level or the claim state has changed, the daily gift button stays grey, the daily gift keeps the items and bag ID of the earlier level, and an arrow hidden earlier stays hidden. At level 9 the next level is also requested as one "Vip10" picture, although level 10 is drawn with two digits elsewhere. Each fill should show the button, daily gift, arrows and level digits that belong to the player's current level, so that players can claim and browse correctly.

For the daily button and the arrows, the full fill of the panel works in one direction only. It switches them off when the reply calls for it and never switches them back on. That does no harm the first time, when the scene probably starts with everything enabled. It goes wrong on any later fill that should switch one of them back on. The comment beside giftPointPosition already warns about reading the position "again later", so this code does expect to run more than once for the same panel.

The daily button shows it most clearly. Today SetVipEveryBtnEnabled(false) is called when gbItem.isWelfware is set or currentVIPLevel is 0, and nothing is called otherwise. Suppose a player opens the panel at level 0, recharges to level 1, and the panel is filled again with isWelfware false. The condition is now false, so the call is skipped and the button keeps the grey state from the first fill. The player has earned the daily gift but cannot press the button for it.

The fix is to pass the negated condition as the argument, so the call happens on every full fill. In that example the first fill passes false and the second passes true. A player whose bag has isWelfware set still gets false. I keep the original condition inside the negation instead of rewriting it, so the cases that grey the button stay exactly the ones there now.

The daily items have a related fault. They are built, and CurrentEveryBagId is assigned, only while EveryDayGiftPoint has no children. If the first bag's everyBagId is "A" and the bag after a level-up has "B", the point already holds items, so both the icons and CurrentEveryBagId stay on "A". That ID matters beyond this panel: the button code uses CurrentEveryBagId to show what was received after a claim, so the confirmation would list the wrong gift as well.

The guard is there for a reason, and the comment above it says what: building with isSetPosition shifts the point left each time, so a careless rebuild would move the row further on every fill. Simply dropping the childCount test would swap stale icons for a drifting row. The file already answers the same problem for GiftPoint by recording its position once, so I do the same for EveryDayGiftPoint under the same isGiftPointSaved flag, and put the point back there before each build.

I considered changing GetGiftBagMethod so that it computes the daily position from the saved value. It is public and takes any point, though, so another caller passing isSetPosition with a different object would suddenly be placed relative to the daily gift. Resetting the point just before the call keeps that method's contract as it is and confines the correction to the one point that needs it.

Old items also have to leave the grid before new ones are laid out. Unity's Destroy takes effect at the end of the frame, so children that are only marked for destruction would still take up cells. Waiting a frame in a coroutine would work, but then the daily build would run after the VIP bag build that follows it, and the order of the two builds would change. I deactivate and detach each child before destroying it instead, which empties the point at once and keeps everything synchronous. Walking the direct children by index also reaches inactive ones, in case the panel is hidden when the reply arrives.

The rebuild runs only when the point is empty or the daily bag ID differs. With "A" on both fills nothing is touched, as today. With "A" then "B", the old icons go, the point returns to its recorded position, CurrentEveryBagId becomes "B" and the new items are built. If "B" had no matching entry in StaticInfo.BagData, the row would probably end up empty, which is better than showing a gift the player will not receive.

The arrows follow the same one-way pattern. At or above MAXVIPNUM the right arrow is hidden; otherwise, at level 1 or below, the left one is hidden; neither is ever shown here. The button code hides RightBtn when browsing reaches the end. If a level 3 player browses there and the panel is then filled again, the display returns to level 3, but neither branch applies and RightBtn stays hidden. A player who goes from level 1 to level 2 likewise keeps the left arrow hidden by the first fill.

Setting both arrows from vipLevelCur on each fill settles this. Level 3 gives right shown and left shown; level 1 gives right shown and left hidden; level 10 with MAXVIPNUM at 10 gives right hidden and left shown. The bounds are the ones used now, only stated for both outcomes. At level 0 the left arrow stays hidden, which fits the display starting on the level 1 bag.

The digits are a separate cause of the same mismatch. At level 10 the code splits the number into "Vip1" and "Vip0" for the player and list sprites. At level 9 it takes the single-digit branch, turns NextVipLevel2 off and gives NextVipLevel the name "Vip10". Everywhere else a two-digit level is one sprite per digit, so there is probably no "Vip10" picture, and the existence of NextVipLevel2 points the same way. The atlas still has to be checked, along with the placement of that second sprite in the scene.

One small helper that takes two sprites and a level removes the special case. For 9 the next level is 10, so NextVipLevel becomes "Vip1", NextVipLevel2 becomes "Vip0" and is enabled. For 4 the next level is 5, giving "Vip5" with the second sprite disabled, as now. The choice against MAXVIPNUM stays: when the next level would exceed it, the current level is shown instead. VIPMax and VIPNormal are still switched only at level 10 and above.

SelectVIPLevelInfo spells out the same digit rule for the two list sprites, so I route it through the helper too; otherwise the rule would live in two places and could drift apart again. Its results do not change: index 0 still shows "Vip1", index 7 shows "Vip7" with the second sprites off, and index 10 shows "Vip1" and "Vip0" with them on. The helper leaves the second sprite's name alone below 10, exactly as that branch does today, and only turns it off.

Tests should pin the transitions more than single fills: level 0 then 1 with an unclaimed gift, a changed everyBagId with the point's final position equal to that of a fresh build, an unchanged one leaving the same children in place, and a refill after browsing to the last level. Level 9 should check both next-level names and the enabled flag. One assumption to confirm is that the server sets isWelfware on the bag of the player's level right after a claim, because the fill now trusts that flag to enable the button as well as to grey it.

@@ -69,7 +69,12 @@
     /// </summary>
     private double VIPParities;
 
-    private bool isGiftPointSaved;          // giftPointPosition 是否已记录
+    private bool isGiftPointSaved;          // giftPointPosition 和 everyDayPointPosition 是否已记录
+
+    /// <summary>
+    /// Original local position of EveryDayGiftPoint, restored before each build of the daily items.
+    /// </summary>
+    private Vector3 everyDayPointPosition;
 
     /// <summary>
     /// Recharge already paid in diamonds, capped at the next-level threshold; SelectVIPLevelInfo
@@ -140,6 +145,7 @@
             // Taken only once, because GetGiftBagMethod overwrites GiftPoint's localPosition;
             // reading it again later would stack the centring offsets.
             giftPointPosition = new Vector3(GiftPoint.transform.localPosition.x, GiftPoint.transform.localPosition.y, 0);
+            everyDayPointPosition = EveryDayGiftPoint.transform.localPosition;
             isGiftPointSaved = true;
         }
     }
@@ -195,11 +201,9 @@
                                 currentIndex = currentVIPLevel;           //得到vip等级
                                 GetVIPGiftItem();
                                 // Level 0 players get the daily gift button greyed, as do players
-                                // whose bag has isWelfware set.
-                                if (gbItem.isWelfware || (currentVIPLevel == 0))
-                                {
-                                    SetVipEveryBtnEnabled(false);   //设置vip 每日礼包为不可操作
-                                }
+                                // whose bag has isWelfware set. Everyone else gets it enabled again,
+                                // because an earlier fill may have greyed it.
+                                SetVipEveryBtnEnabled(!(gbItem.isWelfware || (currentVIPLevel == 0)));   //设置vip 每日礼包是否可操作
                                 if (currentVIPLevel > 0)
                                 {
                                     StaticInfo.currentVIPInfo = gbItem;
@@ -215,13 +219,11 @@
                                 StartCoroutine(CreatePrivilegeString(gbItem.content, currentVIPLevel, currentVIPLevel));
                                 if (gbItem != null)
                                 {
-                                    // Daily items are built only into an empty point, because
-                                    // building with isSetPosition shifts the point left each time
-                                    // and a rebuild would shift it again.
-                                    if (EveryDayGiftPoint.transform.childCount <= 0)
+                                    // Daily items are built only when the point is empty or the
+                                    // player's bag now has another daily gift.
+                                    if ((EveryDayGiftPoint.transform.childCount <= 0) || (CurrentEveryBagId != gbItem.everyBagId))
                                     {
-                                        CurrentEveryBagId = gbItem.everyBagId;
-                                        GetGiftBagMethod(EveryDayGiftPoint, StaticInfo.BagData, gbItem.everyBagId, true, false);
+                                        ShowEveryDayGift(gbItem.everyBagId);
                                     }
                                     CurrentVipBagId = gbItem.vipBagId;
                                     CurrentCostDiamond = gbItem.bagValue;
@@ -235,18 +237,11 @@
                                 //显示当前等级的按钮是否可操作
                                 SetVIPGiftBtnEnabled(gbItem);
 
-                                //验证是否为 最大的vip 级别、 隐藏左右箭头
-                                if (vip.vipLevelCur >= MAXVIPNUM)
-                                {
-                                    RightBtn.SetActive(false);
-                                }
-                                else
-                                {
-                                    if (vip.vipLevelCur <= 1)
-                                    {
-                                        LeftBtn.SetActive(false);
-                                    }
-                                }
+                                //验证是否为 最大的vip 级别、 显示或隐藏左右箭头
+                                // Both are set every time, because browsing or an earlier fill may
+                                // have hidden either of them.
+                                RightBtn.SetActive(vip.vipLevelCur < MAXVIPNUM);
+                                LeftBtn.SetActive(vip.vipLevelCur > 1);
                             }
 
 
@@ -281,45 +276,61 @@
         NextVipRMB.text = ((vip.nextVipRmb - vip.alreadyPayRmb) * VIPParities).ToString();
         vipPrivilege.text = vip.privilege.ToString();
         currentVIPLevel = vip.vipLevelCur;
+        // Level 0 shows "Vip1" in the lists because level 0 players are shown the level 1 bag.
+        int listLevel = (currentVIPLevel == 0) ? 1 : currentVIPLevel;
+        SetLevelSprites(vipLevel, vipLevel2, currentVIPLevel);
+        SetLevelSprites(ListVIPLevel, ListVIPLevel2, listLevel);
+        SetLevelSprites(ListVIPGiftLevel, ListVIPGiftLevel2, listLevel);
+
         if (currentVIPLevel >= 10)
         {
-            // Two-digit levels are split into one sprite per digit. Example: level 10 gives "Vip1"
-            // and "Vip0", with the tens sprites enabled.
-            string firstStr = currentVIPLevel.ToString().Substring(0, 1);
-            string secondStr = currentVIPLevel.ToString().Substring(1, 1);
-            
-            vipLevel.spriteName = "Vip" + firstStr;
-            vipLevel2.spriteName = "Vip" + secondStr;
-            
-            ListVIPLevel.spriteName = "Vip"+firstStr;
-            ListVIPLevel2.spriteName = "Vip" + secondStr;
-
-            ListVIPGiftLevel.spriteName = "Vip" + firstStr;
-            ListVIPGiftLevel2.spriteName = "Vip" + secondStr;
-
-            vipLevel2.enabled = true;
-            ListVIPLevel2.enabled = true;
-            ListVIPGiftLevel2.enabled = true;
-
             VIPMax.SetActive(true);
             VIPNormal.SetActive(false);
-            
         }
         else
         {
-            vipLevel2.enabled = false;
-            ListVIPLevel2.enabled = false;
-            ListVIPGiftLevel2.enabled = false;
-            NextVipLevel2.enabled = false;
-
-            vipLevel.spriteName = "Vip" + currentVIPLevel;
-            // Level 0 shows "Vip1" in the lists because level 0 players are shown the level 1 bag.
-            ListVIPLevel.spriteName = (currentVIPLevel==0)?"Vip1":("Vip" + currentVIPLevel);
-            ListVIPGiftLevel.spriteName = (currentVIPLevel==0)?"Vip1":("Vip" + currentVIPLevel);
-            // Example: with MAXVIPNUM 10, level 9 gives "Vip10" as a single sprite name, because
-            // NextVipLevel2 is turned off above.
-            NextVipLevel.spriteName = ((currentVIPLevel + 1) > MAXVIPNUM)?("Vip" + currentVIPLevel):("Vip" + (currentVIPLevel + 1));
-        }
+            // Example: with MAXVIPNUM 10, level 9 gives "Vip1" and "Vip0".
+            int nextLevel = ((currentVIPLevel + 1) > MAXVIPNUM) ? currentVIPLevel : (currentVIPLevel + 1);
+            SetLevelSprites(NextVipLevel, NextVipLevel2, nextLevel);
+        }
+    }
+
+    /// <summary>
+    /// 设置 vip 等级图标、 两位数的等级 每个数字用一个精灵
+    /// </summary>
+    private void SetLevelSprites(UISprite first, UISprite second, int level)
+    {
+        string levelStr = level.ToString();
+        bool isTwoDigits = level >= 10;
+
+        first.spriteName = "Vip" + levelStr.Substring(0, 1);
+        if (isTwoDigits)
+        {
+            second.spriteName = "Vip" + levelStr.Substring(1, 1);
+        }
+        second.enabled = isTwoDigits;
+    }
+
+    /// <summary>
+    /// 重新生成 每日礼包的道具
+    /// </summary>
+    private void ShowEveryDayGift(string everyBagId)
+    {
+        // Old items are detached as well, because Destroy takes effect only at the end of the
+        // frame and the grid would still lay them out.
+        Transform point = EveryDayGiftPoint.transform;
+        for (int i = point.childCount - 1; i >= 0; i--)
+        {
+            GameObject oldItem = point.GetChild(i).gameObject;
+            oldItem.SetActive(false);
+            oldItem.transform.parent = null;
+            Object.Destroy(oldItem);
+        }
+
+        // Building with isSetPosition shifts the point, so it starts from the saved position.
+        point.localPosition = everyDayPointPosition;
+        CurrentEveryBagId = everyBagId;
+        GetGiftBagMethod(EveryDayGiftPoint, StaticInfo.BagData, everyBagId, true, false);
     }
 
     /// <summary>
@@ -600,27 +611,9 @@
 
 
         //List左侧 图标
-        if (index >= 10)
-        {
-            string firstStr = index.ToString().Substring(0, 1);
-            string secondStr = index.ToString().Substring(1, 1);
-
-            ListVIPLevel.spriteName = "Vip" + firstStr;
-            ListVIPLevel2.spriteName = "Vip" + secondStr;
-            ListVIPLevel2.enabled = true;
-
-            ListVIPGiftLevel.spriteName = "Vip" + firstStr;
-            ListVIPGiftLevel2.spriteName = "Vip" + secondStr;
-            ListVIPGiftLevel2.enabled = true;
-        }
-        else
-        {
-            ListVIPLevel2.enabled = false;
-            ListVIPGiftLevel2.enabled = false;
-
-            ListVIPLevel.spriteName = (index == 0) ? "Vip1" : ("Vip" + index);
-            ListVIPGiftLevel.spriteName = (index == 0) ? "Vip1" : ("Vip" + index);
-        }
+        int listLevel = (index == 0) ? 1 : index;
+        SetLevelSprites(ListVIPLevel, ListVIPLevel2, listLevel);
+        SetLevelSprites(ListVIPGiftLevel, ListVIPGiftLevel2, listLevel);
         SetVIPGiftBtnEnabled(selectBag);
         // Remembered so that tempMethod rebuilds this bag in the popup.
         currentBagID = selectBag.vipBagId;
